The background-work tests check that Swap and WaitForRunToComplete order their tasks correctly, but only when every task succeeds. The theory at the top shows that a failing task is logged in these modes. Nothing checks that the mode's queue keeps working after such a failure. A helper that logs the exception but leaves its "busy" state set would silently drop every later Swap or WaitForRunToComplete task, and no test would catch it. We want cases showing that a failed task in either mode is reported and that the tasks behind it, and later ones, still run.

Today the file covers the two queuing modes from one side only. The Swap test holds the first task on a TaskCompletionSource, queues a second and a third, and checks that only "first" and "third" run. It then checks that a "fourth" task runs once the helper is idle. The WaitForRunToComplete test holds the first task, checks after 50 ms that nothing was recorded, releases it, and expects "first" then "second". In both tests every task finishes normally. The theory FireTaskAndForget_RunsTheTask_AndLogsWhatItThrows does include AsyncMode.Swap and AsyncMode.WaitForRunToComplete. It fires a single faulting task, though, so it never asks what happens to a task waiting behind the failed one.

That gap matters because of how such modes are usually built. The helper probably keeps a running flag or a pending slot per mode and clears it when the current task ends. If that clearing sits on the success path and the failure path only logs, the first exception leaves the mode stuck. Every later task in that mode would then wait forever or be swallowed. The existing tests would all still pass, because none of them fires a second task after a failure.

I want two new facts, one per mode, placed right after the existing ordering test for that mode so the file reads mode by mode. Each one holds a first task on a release source and makes it throw after release. It queues a second task that records itself, then releases the first. It waits until the second has run and until the exception object has reached LoggedErrors. Then it fires a third task and waits for it too, which shows the mode is idle again and not just drained once. For WaitForRunToComplete I also keep the 50 ms pause with Assert.Empty before release. That way the failing variant still pins down that the second task is held back while the first runs. It also checks TrackedErrorOf(error), the same crash-sink check the theory makes.

I considered a third InlineData-style theory parameterised over the two modes. The modes differ in what they promise about the waiting task, though. Under Swap a newer task replaces the waiting one. Under WaitForRunToComplete both run in order. With only one waiting task both should run it, but the "held back" check belongs to WaitForRunToComplete only. Two small facts keep each mode's promise readable and match how the existing Swap and WaitForRunToComplete tests are laid out.

There is an ordering subtlety. The error is probably logged from a continuation, so the second task could run before or after LoggedErrors sees the exception. For that reason I poll for the error with EventuallyAsync rather than asserting it right after the second task appears. The throwing delegate is an async lambda that awaits release.Task before throwing. That keeps the fault inside the returned task rather than synchronous, just as the theory arranges it with Task.Yield.

Take the Swap case. I fire a throwing first task, then "second", then release. The intended result is that ran becomes ["second"] and LoggedErrors contains the swap exception. A later "third" then lands, giving ["second", "third"]. Under a helper that forgets to reset on failure, ran would stay empty and EventuallyAsync would return false. For WaitForRunToComplete the same inputs give an empty ran at the 50 ms check. After release they give ["second"], then ["second", "third"].

Each test resolves its own helper through NewAsyncHelper. Each test therefore has its own queue, and a stuck mode in one test cannot leak into another. The collection attribute already serialises these tests against the shared LoggedErrors state.

The header comment lists what fire-and-forget work is checked for. It should now also say that a failing task must not stall the tasks queued behind it in Swap and WaitForRunToComplete, so the summary stays true of the file. No existing assertion changes.

@@ -2,7 +2,9 @@
  * Tests the async helper and the reactive subjects, resolved from the process-wide provider that
  * FoundationTestBase starts for each test. Fire-and-forget work is checked for running, for
  * sending failures to ErrorLogged and the crash sink, and for the ordering each AsyncMode
- * promises. Subjects are checked for replay, for delivering off the emitting thread and for
+ * promises, including that a failing task does not stall the tasks queued behind it in Swap
+ * and WaitForRunToComplete. Subjects are checked for replay, for delivering off the emitting
+ * thread and for
  * surviving handler failures. Since the work runs in the background, assertions poll with
  * EventuallyAsync.
  */
@@ -111,6 +113,28 @@
         }
 
         [Fact]
+        public async Task Swap_RunningTaskThatThrows_IsLoggedAndTheWaitingTaskStillRuns()
+        {
+            var helper = NewAsyncHelper();
+            var release = new TaskCompletionSource<bool>();
+            var error = new InvalidOperationException("swap");
+            var ran = new ConcurrentQueue<string>();
+
+            // The running task faults once released; the swap slot must still be freed, so the
+            // task waiting behind it runs and a later one runs at once.
+            helper.FireTaskAndForget(async () => { await release.Task; throw error; }, AsyncMode.Swap);
+            helper.FireTaskAndForget(() => { ran.Enqueue("second"); return Task.CompletedTask; }, AsyncMode.Swap);
+
+            release.SetResult(true);
+
+            Assert.True(await EventuallyAsync(() => ran.Contains("second")));
+            Assert.True(await EventuallyAsync(() => LoggedErrors.Contains(error)));
+
+            helper.FireTaskAndForget(() => { ran.Enqueue("third"); return Task.CompletedTask; }, AsyncMode.Swap);
+            Assert.True(await EventuallyAsync(() => ran.Contains("third")));
+        }
+
+        [Fact]
         public async Task WaitForRunToComplete_StartsTheNextTaskOnlyAfterThePreviousEnded()
         {
             var helper = NewAsyncHelper();
@@ -128,6 +152,31 @@
 
             Assert.True(await EventuallyAsync(() => ran.Count == 2));
             Assert.Equal(new[] { "first", "second" }, ran);
+        }
+
+        [Fact]
+        public async Task WaitForRunToComplete_TaskThatThrows_IsLoggedAndTheNextTaskStillRuns()
+        {
+            var helper = NewAsyncHelper();
+            var release = new TaskCompletionSource<bool>();
+            var error = new InvalidOperationException("wait");
+            var ran = new ConcurrentQueue<string>();
+
+            helper.FireTaskAndForget(async () => { await release.Task; throw error; }, AsyncMode.WaitForRunToComplete);
+            helper.FireTaskAndForget(() => { ran.Enqueue("second"); return Task.CompletedTask; }, AsyncMode.WaitForRunToComplete);
+            // The second task is still held back while the first waits on release.
+            await Task.Delay(50);
+            Assert.Empty(ran);
+
+            release.SetResult(true);
+
+            // A faulted run counts as finished: the next task starts and the failure is reported.
+            Assert.True(await EventuallyAsync(() => ran.Contains("second")));
+            Assert.True(await EventuallyAsync(() => LoggedErrors.Contains(error)));
+            Assert.NotNull(TrackedErrorOf(error));
+
+            helper.FireTaskAndForget(() => { ran.Enqueue("third"); return Task.CompletedTask; }, AsyncMode.WaitForRunToComplete);
+            Assert.True(await EventuallyAsync(() => ran.Contains("third")));
         }
 
         [Fact]
